The popups that show pictures (single photo, vehicle and plate photos, point-of-interest card) bring up the overlay before they know whether the picture data is usable. When a string can't be turned into an image, the call throws and the user is left with an overlay that is blank or still holds the previous popup. A failing call should leave the overlay exactly as it was, and callers should still get the same exceptions. The photo-loading rule and the dimmed background are also copied from popup to popup; each should be defined once, with valid popups looking as they do today.

The three popups that carry pictures all set MessageBoxContentView.IsVisible to true as one of their first statements, and only later turn their string arguments into image sources. ShowPreviewImage and ShowVehiclePreviewImage do it right after the signature, ShowPOIDetails right after its null check. The header comment describes the same sequence: the overlay is made visible, the container is built, and the overlay's Content is replaced at the very end. That order is harmless as long as nothing between the first and last step can fail.

The image work can fail, though. A photo string that ends in neither .jpg nor .png goes to Convert.FromBase64String, which throws a FormatException for malformed input. The same call on poiOBJ.ImageBase64 throws an ArgumentNullException for null. The comment beside it even notes that both happen before any content is assigned, which is precisely the trouble: by then the overlay is already on screen with whatever Content it had before.

What the user sees then depends on history. If nothing has been shown yet, the overlay is probably blank. If an earlier popup was dismissed, it can be worse: the callers of ShowPreviewImage for vehicle and plate photos pass a close handler that only sets IsVisible to false, so the old Content stays attached. A later call with unusable data makes that old popup reappear, with the previous photo, as if it were the answer to the new request.

A concrete case: ShowPreviewImage is called with selectedFoto equal to "abc". It does not end in .jpg or .png, so it is decoded as base64, and three characters without padding are not valid base64. Under the present lines IsVisible is already true when the FormatException leaves the method. With the new order the same FormatException is thrown from the first statement, before IsVisible is touched, so a hidden overlay stays hidden and a visible one keeps its popup.

The vehicle popup has one more way to go wrong, because it resolves two photos in sequence. With carFoto "car.jpg" and carplateFoto "abc", the first photo becomes a REST address without trouble and the second throws, well after the overlay has come up. I want both sources ready before the overlay changes, car first and plate second, so that if both are bad the exception still comes from the car photo as it does now.

So the fix is about order: resolve every picture first, then show the overlay, then build the layout. In ShowPreviewImage the result is held in fotoSource, in the vehicle popup in carSource and carplateSource, and in ShowPOIDetails the existing logoSource local simply moves up. The places that assigned sources inside an if and else then reduce to a single assignment each, and the Image for the logo keeps using logoSource.

I considered leaving the sequence alone and moving IsVisible to the end of each method, next to the Content assignment. That would also work, but it depends on nobody later adding a risky step after the assignment, and it would touch the tail of every popup as well as its start. Resolving the input first says plainly which part is fallible and puts it ahead of any visible effect.

I also considered catching the exception and showing a placeholder. I don't want that here. It would hide bad data from callers that may rely on the exception, and it would need a decision on what text or picture to show. Whether the callers handle the FormatException still has to be checked; keeping the exception means this change does not alter that question.

Since the resolving code has to move anyway, moving three copies of it makes little sense. The rule is identical for selectedFoto, carFoto and carplateFoto: lower-case the string, test the two extensions, and either fill the placeholder in Constants.RestUrl or decode. I put it in ResolvePhotoSource. The original string, not the lower-cased one, must still go into the address, because the server may well treat names as case-sensitive. "A.JPG" matches the extension test today and is requested as "A.JPG", and it stays that way.

The point-of-interest logo needs care. It is always decoded as base64 and never checked for an extension, so sending it through ResolvePhotoSource would change its meaning: a value such as "logo.png" throws today, because a dot is not a base64 character, and would instead become a web request. I therefore split the decoding step into DecodePhotoSource, which ShowPOIDetails calls directly and which ResolvePhotoSource falls back to.

The decoding must stay eager. If Convert.FromBase64String moved inside the lambda given to ImageSource.FromStream, the error would only surface when the image is loaded, long after the overlay is up, and the whole point would be lost. So DecodePhotoSource decodes first and lets the factory wrap the finished bytes in a new MemoryStream on each call, as the present factories do.

The dimmed container sits directly between the visibility line and the rest in four methods, with the same padding of 40 on the left and right, the same black at 0.9 alpha, and the same proportional layout bounds. As I am rewriting those opening lines in three of them, I take the block out into CreatePopupBackdrop and use it in ShowCertifiedUserDetails too, which otherwise would keep the last private copy. That card decodes no picture, so its order stays: null check, visible, then build. The new methods are private and static, and the public signatures don't move.

Null arguments deserve a look. A null selectedFoto throws a NullReferenceException from ToLower today, and it still does, only now before the overlay is touched. A null poiOBJ still returns at once, because the decoding comes after that check; placing it before would turn a quiet return into a crash. The header comment speaks of making the overlay visible first, which is no longer true for the picture popups, so it needs new wording.

Tests should pin the state after failure: with the overlay hidden, calling ShowPreviewImage with "abc" throws a FormatException and leaves IsVisible false and Content unchanged. The same holds for the vehicle popup with a good car photo and a bad plate, and for a point of interest with a null ImageBase64, where the exception is an ArgumentNullException. On the good path, "A.JPG" should yield a URI source that keeps its upper-case name, and valid base64 should yield a stream source that can be opened twice.

@@ -2,8 +2,9 @@
  * Builds modal popups over the page by filling the shared MessageBoxContentView overlay with newly
  * built Xamarin.Forms layouts: a scrolling text alert, a one-image or two-image preview, a
  * certified user's last position with a call button, a no-coverage notice, and a point-of-interest
- * card with a directions button. Most Show methods first make the overlay visible, then build a
- * dimmed container holding a coloured inner panel, and finally replace the overlay's Content, so
+ * card with a directions button. The popups that show images resolve them first, while the overlay
+ * is still untouched. Most Show methods then make the overlay visible, build a dimmed container
+ * holding a coloured inner panel, and finally replace the overlay's Content, so
  * each call replaces any popup already shown. The text and image popups rely on a close handler
  * passed in by the caller. The user and POI cards close themselves by hiding the overlay and
  * clearing its content. Image arguments ending in .jpg or .png are loaded from the REST address,
@@ -121,21 +122,13 @@
         /// </summary>
         public void ShowPreviewImage(String selectedFoto, String titleButton, EventHandler Clicked, Color colorBackground, Color colorButton)
         {
+            // The photo is resolved before the overlay is touched, so a string that cannot be used
+            // throws here and leaves the overlay as it was.
+            var fotoSource = ResolvePhotoSource(selectedFoto);
+
             MessageBoxContentView.IsVisible = true;
 
-            var container = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-            // Bounds of (0,0,1,1) with SizeProportional give absolute position 0,0 and a width and
-            // height of 100% of an AbsoluteLayout parent.
-            AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.SizeProportional);
+            var container = CreatePopupBackdrop();
 
 
             var skin = new StackLayout
@@ -160,22 +153,7 @@
                 WidthRequest = App.ScreenWidth
             };
             // image
-            if (selectedFoto.ToLower().EndsWith(".jpg") || selectedFoto.ToLower().EndsWith(".png"))
-            {
-                // The extension check is case-insensitive because of ToLower, so "A.JPG" also
-                // matches; the name fills the {0} placeholder of Constants.RestUrl.
-                selfieImage.Source = ImageSource.FromUri(new Uri(string.Format(Constants.RestUrl, selectedFoto)));
-            }
-            else
-            {
-                // Any other string is treated as base64, and an invalid one throws a
-                // FormatException here.
-                byte[] ImageFotoBase64 = Convert.FromBase64String(selectedFoto);
-
-                // The factory returns a new MemoryStream over the same decoded bytes each time it
-                // is invoked, so the source never hands out a stream that has already been read.
-                selfieImage.Source = ImageSource.FromStream(() => { return new MemoryStream(ImageFotoBase64); });
-            }
+            selfieImage.Source = fotoSource;
 
 
 
@@ -203,19 +181,14 @@
         /// </summary>
         public void ShowVehiclePreviewImage(String carFoto, String carplateFoto, String titleButton, EventHandler Clicked, Color colorBackground, Color colorButton)
         {
+            // Both photos are resolved before the overlay is touched, the car first, so one bad
+            // string is enough to leave the overlay as it was.
+            var carSource = ResolvePhotoSource(carFoto);
+            var carplateSource = ResolvePhotoSource(carplateFoto);
+
             MessageBoxContentView.IsVisible = true;
 
-            var container = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.SizeProportional);
+            var container = CreatePopupBackdrop();
 
 
 
@@ -239,18 +212,7 @@
                 WidthRequest = 220
             };
             // image
-            if (carFoto.ToLower().EndsWith(".jpg") || carFoto.ToLower().EndsWith(".png"))
-            {
-                selfieImage.Source = ImageSource.FromUri(new Uri(string.Format(Constants.RestUrl, carFoto)));
-            }
-            else
-            {
-                // A car photo that is not a .jpg or .png name must be valid base64, or a
-                // FormatException is thrown here.
-                byte[] ImageFotoBase64 = Convert.FromBase64String(carFoto);
-
-                selfieImage.Source = ImageSource.FromStream(() => { return new MemoryStream(ImageFotoBase64); });
-            }
+            selfieImage.Source = carSource;
 
             skin.Children.Add(selfieImage);
             // The variable is reused for the plate image; the car image was already added to the
@@ -264,18 +226,7 @@
                 WidthRequest = 220
             };
             // image
-            if (carplateFoto.ToLower().EndsWith(".jpg") || carplateFoto.ToLower().EndsWith(".png"))
-            {
-                // The plate photo follows the same rule: a .jpg or .png name becomes a REST URL.
-                selfieImage.Source = ImageSource.FromUri(new Uri(string.Format(Constants.RestUrl, carplateFoto)));
-            }
-            else
-            {
-                // Any other plate string is decoded as base64.
-                byte[] ImageFotoBase64 = Convert.FromBase64String(carplateFoto);
-
-                selfieImage.Source = ImageSource.FromStream(() => { return new MemoryStream(ImageFotoBase64); });
-            }
+            selfieImage.Source = carplateSource;
 
 
 
@@ -307,17 +258,7 @@
             if (certifiedUserPosition == null) return;
             MessageBoxContentView.IsVisible = true;
 
-            var container = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.SizeProportional);
+            var container = CreatePopupBackdrop();
 
 
             var skin = new StackLayout
@@ -454,19 +395,15 @@
         {
             // A null POI returns before the overlay is made visible.
             if (poiOBJ == null) return;
+
+            // The logo is always base64, never a file name. A null ImageBase64 throws an
+            // ArgumentNullException and invalid base64 a FormatException, both before the overlay
+            // is touched.
+            var logoSource = DecodePhotoSource(poiOBJ.ImageBase64);
+
             MessageBoxContentView.IsVisible = true;
 
-            var container = new StackLayout
-            {
-                Padding = new Thickness(40, 0, 40, 0),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.SizeProportional);
+            var container = CreatePopupBackdrop();
 
 
             var skin = new StackLayout
@@ -478,11 +415,7 @@
                 BackgroundColor = Constants.LightSugarBlue,
 
             };
-            // The image is decoded at once, so a null ImageBase64 throws an ArgumentNullException
-            // and invalid base64 throws a FormatException, both before any content is assigned.
-            byte[] data = Convert.FromBase64String(poiOBJ.ImageBase64);
-            // Each call of the factory wraps the decoded bytes in a new stream.
-            var logoSource = ImageSource.FromStream(() => { return new MemoryStream(data); });
+
             var logo = new Image
             {
                 HeightRequest = 70,
@@ -592,5 +525,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the dimmed layer behind the panel of the image previews and of the user and POI
+        /// cards: black at 0.9 alpha, with 40 units of padding on the left and on the right.
+        /// </summary>
+        private static StackLayout CreatePopupBackdrop()
+        {
+            var backdrop = new StackLayout
+            {
+                Padding = new Thickness(40, 0, 40, 0),
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = Constants.Black.MultiplyAlpha(0.9f),
+                Spacing = 0
+            };
+            // Bounds of (0,0,1,1) with SizeProportional give absolute position 0,0 and a width and
+            // height of 100% of an AbsoluteLayout parent.
+            AbsoluteLayout.SetLayoutBounds(backdrop, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(backdrop, AbsoluteLayoutFlags.SizeProportional);
+
+            return backdrop;
+        }
+
+        /// <summary>
+        /// Turns a photo string into an image source: a .jpg or .png name is loaded from the REST
+        /// address, and any other string is decoded as base64.
+        /// </summary>
+        private static ImageSource ResolvePhotoSource(String foto)
+        {
+            // The extension check is case-insensitive because of ToLower, so "A.JPG" also matches;
+            // the name fills the {0} placeholder of Constants.RestUrl with its case unchanged.
+            var lowerFoto = foto.ToLower();
+            if (lowerFoto.EndsWith(".jpg") || lowerFoto.EndsWith(".png"))
+            {
+                return ImageSource.FromUri(new Uri(string.Format(Constants.RestUrl, foto)));
+            }
+
+            return DecodePhotoSource(foto);
+        }
+
+        /// <summary>
+        /// Decodes a base64 photo at once, so invalid data throws a FormatException here and not
+        /// later, when the image is loaded.
+        /// </summary>
+        private static ImageSource DecodePhotoSource(String fotoBase64)
+        {
+            byte[] ImageFotoBase64 = Convert.FromBase64String(fotoBase64);
+
+            // The factory returns a new MemoryStream over the same decoded bytes each time it is
+            // invoked, so the source never hands out a stream that has already been read.
+            return ImageSource.FromStream(() => { return new MemoryStream(ImageFotoBase64); });
+        }
     }
 }
